Reading and writing the three groups of named lists repeats the same block three times, differing only in the tag number and which names list and dictionary are used. A fix to one copy can silently miss the others. Each group should share one read and one write path, with unchanged XML.

Today `make_class` has three branches, for STRINGS, STRINGS2 and STRINGS3. Each one builds a `STRINGS`, calls its `make_class` on the child, appends `ns.name` to a names list and stores `ns.strings` under that name in a dictionary. `make_xml_string` has three loops with the same shape: for each name it builds a `STRINGS` with a tag number, fills `name` and `strings` from the matching dictionary, and appends its XML. The only real differences are the number (1, 2 or 3) and the pair of collections. Because the code is copied, a change such as how a repeated NAME is handled has to be made three times in each direction. The main branch has already drifted cosmetically, with an extra blank line.

I want one private static reader and one private static writer. Each takes the names list and dictionary for a group, and the writer also takes the tag number, so every group goes through the same code. I could instead key everything on the tag number inside a single loop over the child elements. That would mean a lookup table for the three collection pairs, which is more machinery than these six call sites need. Passing the collections directly keeps the calls obvious. Both helpers can reach the private nested `STRINGS` class from inside `Solution`.

The behaviour has to stay exact. `new STRINGS(1)` matches the old `new STRINGS()`, because the parameter defaults to 1. Group order stays main, then 2, then 3, then skill properties. A name missing from its dictionary still throws `KeyNotFound` from the dictionary indexer. A repeated NAME is still listed twice while the dictionary keeps the last list. The comment about the number choosing the STRINGS2 or STRINGS3 tag moves to the writer's summary. A round-trip test should compare the output string before and after for all three groups.

Take a STRINGS2 child with NAME "A" and STRING children "D" and "E". Today and afterwards, `names2` becomes ["A"] and `solution_data2["A"]` becomes ["D","E"]. Writing it back gives "<STRINGS2>\r\n<NAME>A</NAME>\r\n<STRING>D</STRING>\r\n<STRING>E</STRING>\r\n</STRINGS2>\r\n" in both cases. A main-group entry still opens with "<STRINGS>" and no line break after it.

@@ -71,31 +71,48 @@
                 string text3 = child.Name;
                 if (text3 == "STRINGS")
                 {
-                    STRINGS ns = new STRINGS();
-                    ns.make_class(child);
-                    this.names.Add(ns.name);
-                    this.solution_data[ns.name] = ns.strings;
-
+                    read_strings(child, this.names, this.solution_data);
                 }
                 else if (text3 == "STRINGS2")
                 {
-                    STRINGS ns2 = new STRINGS();
-                    ns2.make_class(child);
-                    this.names2.Add(ns2.name);
-                    this.solution_data2[ns2.name] = ns2.strings;
+                    read_strings(child, this.names2, this.solution_data2);
                 }
                 else if (text3 == "STRINGS3")
                 {
-                    STRINGS ns3 = new STRINGS();
-                    ns3.make_class(child);
-                    this.names3.Add(ns3.name);
-                    this.solution_data3[ns3.name] = ns3.strings;
+                    read_strings(child, this.names3, this.solution_data3);
                 }
                 else if (text3 == "SKILL_PROPERTY")
                 {
                     this.skill_properties.Add(child.InnerText);
                 }
             }
+        }
+        /// <summary>
+        /// Reads one STRINGS, STRINGS2 or STRINGS3 element, appends its NAME to group_names and
+        /// stores its list under that name in group_data, replacing any earlier list of that name.
+        /// </summary>
+        private static void read_strings(System.Xml.XmlNode node, List<string> group_names, SortedDictionary<string, List<string>> group_data)
+        {
+            STRINGS ns = new STRINGS();
+            ns.make_class(node);
+            group_names.Add(ns.name);
+            group_data[ns.name] = ns.strings;
+        }
+        /// <summary>
+        /// Writes each list of one group in group_names order; n selects the tag as in STRINGS,
+        /// so 1 gives STRINGS, 2 gives STRINGS2 and 3 gives STRINGS3.
+        /// </summary>
+        private static string write_strings(int n, List<string> group_names, SortedDictionary<string, List<string>> group_data)
+        {
+            string text = "";
+            foreach (string item in group_names)
+            {
+                STRINGS ns = new STRINGS(n);
+                ns.name = item;
+                ns.strings = group_data[item];
+                text += ns.make_xml_string();
+            }
+            return text;
         }
         /// <summary>
         /// Writes the main group, then groups 2 and 3, then the skill properties, each in its names
@@ -106,28 +123,9 @@
             string text = "";
        
             text += "<Solution>";
-            foreach (string item in this.names)
-            {
-                STRINGS ns = new STRINGS();
-                ns.name = item;
-                ns.strings = this.solution_data[item];
-                text += ns.make_xml_string();
-            }
-            foreach (string item in this.names2)
-            {
-                // The number passed selects the STRINGS2 tag; 3 below selects STRINGS3.
-                STRINGS ns2 = new STRINGS(2);
-                ns2.name = item;
-                ns2.strings = this.solution_data2[item];
-                text += ns2.make_xml_string();
-            }
-            foreach (string item in this.names3)
-            {
-                STRINGS ns3 = new STRINGS(3);
-                ns3.name = item;
-                ns3.strings = this.solution_data3[item];
-                text += ns3.make_xml_string();
-            }
+            text += write_strings(1, this.names, this.solution_data);
+            text += write_strings(2, this.names2, this.solution_data2);
+            text += write_strings(3, this.names3, this.solution_data3);
             foreach (string item in this.skill_properties)
             {
                 text += "<SKILL_PROPERTY>";
